Checking a typed material number together with its quantity behaves unevenly between the ICC and non-ICC paths. A quantity that is not a number surfaces as a raw format exception. A null quantity crashes for material types "01" and "03", although an empty one is accepted. Where the decimal separator is a comma, "2,5" slips past the whole-number rule. The ICC path also reports that rule in fixed English.

Both paths should follow one quantity rule, treat a missing quantity like an empty one, and reject bad input with the existing localized texts. Accepted materials and their descriptions must stay as they are.

ValidateNICCMaterial and ValidateICCMaterial do the same job for two kinds of material. Each loads the material, checks the quantity, applies its own acceptance rule and fills a two-slot string array. The acceptance rules differ on purpose. The quantity check and the text lookup do not, yet both are written out twice, and the quantity half has weaknesses in both copies as well as a difference between them.

The first step in both is a guard that skips an empty string and otherwise compares Convert.ToSingle(quantityNumber) with zero. That conversion throws on anything it cannot read. With "abc" the user's mistake becomes a FormatException whose text comes from the framework, and neither of the localized messages is reached. Callers probably show the exception message on screen, so this is the most visible of the faults.

The second step runs only for a material that is found and has type "01" or "03". It calls quantityNumber.Contains(".") with no guard at all. An empty string passes harmlessly, but null has already slipped through the first guard and now causes a NullReferenceException. So null is fine for an unmatched material number and fatal for one that resolves to type "01". Nothing suggests that difference is intended.

The same step has a quieter problem. Convert.ToSingle reads the text in the current culture, while the whole-number test looks only for a point. Take type "01" and the input "2,5" under a culture with a decimal comma. Today the conversion gives 2.5, which is above zero, the search for "." finds nothing, and the fractional quantity is accepted for a type that needs a whole number. Under the new rule the comma is recognised as that culture's decimal separator and the input is refused with the PleaseEnterValidQuantityNumber text.

Finally, the ICC copy throws a literal English sentence for a decimal quantity, where the non-ICC copy fetches PleaseEnterValidQuantityNumber from LNGResourceManager. The key is already in use for exactly this situation, so the ICC path can use it without any new resource entry.

I could patch each method where it stands: a null guard here, a TryParse there, a changed message in one of them. That would mean writing every correction twice, and it was the double writing that let the message drift in the first place. I prefer one private method, CheckQuantity, which takes the material and the typed quantity and either returns or throws. Both validators call it right after loading the material.

Inside it, null and empty return at once. I keep an absent quantity legal because both methods accept an empty string today, and turning it into an error would refuse input that works. A string of blanks is different: it already fails in the conversion, and it will still fail, only with the localized text.

For parsing I use float.TryParse with NumberStyles.Float and NumberStyles.AllowThousands in the current culture. Those are the styles Convert.ToSingle applies to a string, so ordinary input is read to the same value as before. Switching to the invariant culture would look tidier, but it would change what a comma means for people who type it today. A number too large for a float, where the conversion reports an overflow by exception, also ends up as the localized invalid-quantity error.

The order of the checks matters because it decides which message appears. The sign comes before the whole-number test now, so "0.0" for type "01" reports QuantityGreatherThanZero, and "-2" does too. I keep that order. The whole check also stays ahead of the icc_container decision in both methods, so a material of the wrong kind with a bad quantity still reports the quantity first.

The whole-number test itself remains a test on the text and not on the value. At present "2.0" is refused for types "01" and "03" just like "2.5", and comparing the parsed number with its rounded form would begin to accept it. So I continue to reject a point in every culture and add the current culture's NumberDecimalSeparator next to it. The consequence is that "2,0" is refused under a comma culture, which matches how "2.0" is treated. Exponent notation such as "5e-1" contains no separator and still gets through, as it does now; I leave that alone because it is an unlikely thing to type as a quantity.

The text lookup goes into a second private method, ReadMaterialDescription. Both copies ask the data access object for the MaterialText, use its description when there is one, and otherwise put empty strings in both slots. That is the same block apart from the variable name. Each validator keeps its own condition around the call and its own override to "UNKNOWN" afterwards. In the non-ICC method the override also applies to materials whose type never reaches the lookup, so moving it into the helper would be wrong there.

I deliberately stop short of merging the two validators into one method with a flag. Their acceptance rules really are different: the non-ICC path goes by icc_container 0, and the ICC path demands type "01" with icc_container 1. The ICC method also has the oddity that type "03" can get through the quantity check and then be refused, which the comment there already explains. I only adjust its wording, since the check it refers to is no longer purely about decimals.

What a caller can notice is limited. Non-numeric input raises a plain System.Exception with a localized message where it used to raise a FormatException, null stops crashing for types "01" and "03", a decimal comma is refused for those types where it is the separator, and the ICC decimal message is localized. Both signatures stay, and the result is still a string array with two slots. It still has to be checked that no screen catches FormatException specifically; a handler for the general Exception type covers both.

Tests should pin the quantity rule through both public methods. For a type "01" material that each path accepts, null and "" return the description, "abc" and "2.5" throw the PleaseEnterValidQuantityNumber text, "0" throws the QuantityGreatherThanZero text, and "2" passes. The comma case needs the thread culture set explicitly: with a decimal comma "2,5" must fail, while under a culture with a decimal point the comma is a group separator and "1,000" must remain acceptable. Type "02" with "2.5" under a point culture should still pass on the non-ICC path, since the whole-number rule does not apply to it. An unmatched number with null should still give "UNKNOWN" and an empty string.

@@ -13,6 +13,7 @@
 using Draravo.LiMA_NG.Model;
 using Draravo.LiMA_NG.Common;
 using System.Collections.Generic;
+using System.Globalization;
 using Draravo.LiMA_NG.Business.Others;
 
 namespace Draravo.LiMA_NG.Business.Inventory
@@ -419,8 +420,9 @@
 
         /// <summary>
         /// Checks a material number and quantity typed for the non-ICC path and returns two
-        /// strings: a description in slot 0 and an empty string in slot 1. The quantity must be
-        /// positive, and material types "01" and "03" also need a whole number. A found material
+        /// strings: a description in slot 0 and an empty string in slot 1. The quantity may be left
+        /// out, but a given one must be a positive number, and material types "01" and "03" also
+        /// need a whole number; CheckQuantity holds that rule for both paths. A found material
         /// must have icc_container 0, or the method throws PleaseEnterValidNiccMatNum. A material
         /// number with no match is accepted as {"UNKNOWN", ""}.
         /// </summary>
@@ -431,43 +433,19 @@
             Material getMaterialForNICC = dataAccess.GetMaterial(materialNumber);
             string[] materialDescription = new string[2];
 
-            // A null or empty quantity skips this check. A non-numeric string makes
-            // Convert.ToSingle throw a FormatException before any localized message is raised, and
-            // "0" or "-2" throws QuantityGreatherThanZero.
-            if (!string.IsNullOrEmpty(quantityNumber) && Convert.ToSingle(quantityNumber) <= 0)
-            {
-                throw new System.Exception(LNGResourceManager.Instance.GetString("QuantityGreatherThanZero"));
-            }
+            // Runs before the container rule, so a bad quantity is reported ahead of a material of
+            // the wrong kind.
+            CheckQuantity(getMaterialForNICC, quantityNumber);
 
             if (getMaterialForNICC != null)
             {
-                if (getMaterialForNICC.material_type == "01" || getMaterialForNICC.material_type == "03")
-                {
-                    // A decimal point is rejected outright for these types, so "2.0" fails the
-                    // same way "2.5" does.
-                    if(quantityNumber.Contains("."))
-                        throw new System.Exception(LNGResourceManager.Instance.GetString("PleaseEnterValidQuantityNumber"));
-                }
-
                 if (getMaterialForNICC.icc_container == 0)
                 {
                     // Only types "01", "02" and "03" fill the array. A material of another type
                     // with icc_container 0 returns {null, null}, unless it is flagged unknown.
                     if (getMaterialForNICC.material_type == "01" || getMaterialForNICC.material_type == "02" || getMaterialForNICC.material_type == "03")
                     {
-                        // When the material has no text row, both slots become empty strings
-                        // instead of null.
-                        MaterialText gasDescriptionText = dataAccess.GetMaterialDescrption(Convert.ToInt32(getMaterialForNICC.id));
-                        if (gasDescriptionText != null)
-                        {
-                            materialDescription[0] = gasDescriptionText.description;
-                            materialDescription[1] = string.Empty;
-                        }
-                        else
-                        {
-                            materialDescription[0] = string.Empty;
-                            materialDescription[1] = string.Empty;
-                        }
+                        materialDescription = ReadMaterialDescription(getMaterialForNICC);
                     }
 
                     // The unknown flag overrides slot 0 only, after any description was set; slot
@@ -490,6 +468,63 @@
                 materialDescription[1] = string.Empty;
             }
             return materialDescription;
+        }
+
+        /// <summary>
+        /// The quantity rule shared by ValidateNICCMaterial and ValidateICCMaterial. A null or
+        /// empty quantity passes. Text that is not a number throws PleaseEnterValidQuantityNumber,
+        /// and zero or less throws QuantityGreatherThanZero. The whole-number rule needs a found
+        /// material, so it is skipped when material is null.
+        /// </summary>
+        private static void CheckQuantity(Material material, string quantityNumber)
+        {
+            if (string.IsNullOrEmpty(quantityNumber))
+            {
+                return;
+            }
+
+            // Read in the current culture, because the quantity is typed by the user.
+            float quantity;
+            if (!float.TryParse(quantityNumber, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out quantity))
+            {
+                throw new System.Exception(LNGResourceManager.Instance.GetString("PleaseEnterValidQuantityNumber"));
+            }
+
+            if (quantity <= 0)
+            {
+                throw new System.Exception(LNGResourceManager.Instance.GetString("QuantityGreatherThanZero"));
+            }
+
+            if (material != null && RequiresWholeQuantity(material) && HasDecimalSeparator(quantityNumber))
+            {
+                throw new System.Exception(LNGResourceManager.Instance.GetString("PleaseEnterValidQuantityNumber"));
+            }
+        }
+
+        private static bool RequiresWholeQuantity(Material material)
+        {
+            return material.material_type == "01" || material.material_type == "03";
+        }
+
+        /// <summary>
+        /// Looks at the typed text and not at its value, so "2.0" counts the same as "2.5". A point
+        /// counts in every culture, and so does the separator of the current culture.
+        /// </summary>
+        private static bool HasDecimalSeparator(string quantityNumber)
+        {
+            return quantityNumber.Contains(".")
+                || quantityNumber.Contains(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+        }
+
+        /// <summary>
+        /// Returns the two-slot result for a found material: its description in slot 0 and an empty
+        /// string in slot 1. Without a text row both slots are empty strings.
+        /// </summary>
+        private string[] ReadMaterialDescription(Material material)
+        {
+            MaterialText descriptionText = dataAccess.GetMaterialDescrption(Convert.ToInt32(material.id));
+            string description = descriptionText != null ? descriptionText.description : string.Empty;
+            return new string[] { description, string.Empty };
         }
 
         public void UpdateDeliveryItemPlannedQuantity(int deliveryActualItemId, float quantity)
@@ -710,35 +745,16 @@
             Material getMaterial = dataAccess.GetMaterial(materialNumber);
             string[] materialDescription = new string[2];
 
-            // Same quantity rule as the non-ICC path: an empty quantity skips it, and a value of
-            // zero or less throws QuantityGreatherThanZero.
-            if (!string.IsNullOrEmpty(quantityNumber) && Convert.ToSingle(quantityNumber) <= 0)
-            {
-                throw new System.Exception(LNGResourceManager.Instance.GetString("QuantityGreatherThanZero"));
-            }
+            // Same quantity rule as the non-ICC path, including its localized texts.
+            CheckQuantity(getMaterial, quantityNumber);
 
             if (getMaterial != null)
             {
-                if (getMaterial.material_type == "01" || getMaterial.material_type == "03")
-                {
-                    if (quantityNumber.Contains("."))
-                        throw new System.Exception("Please enter valid quantity number!");
-                }
-                // Unlike the non-ICC path, type "03" passes the decimal check above but is then
+                // Unlike the non-ICC path, type "03" can pass the quantity check above but is then
                 // rejected here, because it is not "01".
                 if (getMaterial.material_type == "01" && getMaterial.icc_container == 1)
                 {
-                    MaterialText gasDescriptionText = dataAccess.GetMaterialDescrption(Convert.ToInt32(getMaterial.id));
-                    if (gasDescriptionText != null)
-                    {
-                        materialDescription[0] = gasDescriptionText.description;
-                        materialDescription[1] = string.Empty;
-                    }
-                    else
-                    {
-                        materialDescription[0] = string.Empty;
-                        materialDescription[1] = string.Empty;
-                    }
+                    materialDescription = ReadMaterialDescription(getMaterial);
 
                     // The unknown flag overrides slot 0 after the description lookup, leaving slot
                     // 1 empty.
